Sorting categories are fixed in code today. When an item lands somewhere a player finds wrong, there is no way to correct it without rebuilding. That covers modded items that fall through to the item-type fallback, or the built-in axe tools the player would rather keep with weapons. The order categories are laid out in is also fixed, because it is the enum order. Players should be able to supply per-item category overrides and a preferred category order as text. Categories should be named by the labels the item dump already prints. Entries that cannot be read should be reported rather than silently dropped. With nothing supplied, sorting must behave exactly as it does now.

Right now `Of` lowercases the prefab name and walks a fixed chain: spawner and projectile prefixes, names ending in uncooked, the built-in `s_exact` table, prefix families, weapon prefixes, and then `Fallback` on the item type. Every step is hard-coded. `Order` is simply `(int)c`, so the rank of each category is whatever order the enum happens to declare. Nothing in the class can be adjusted at run time.

That is the gap. Valheim is heavily modded, and a modded prefab that no name rule knows gets only what its ItemType says. A modded "Feathers" item of type Material today gives `Fallback(1)`, which is `Category.Materials`, even if the player wants it with monster parts. The built-in choices are opinionated too. `AxeBronze` sits in the `Tools` entry of the table on purpose, and a player who fights with it has no way to move it back to `Weapons`. Sort order has the same problem: a player who wants trophies and valuables first cannot get that.

What I want is two text-driven knobs. The first is a set of per-name overrides; the second is a category order. Both should take categories by the same lowercase labels that `Label` already writes for the item dump, such as "raw food" or "monster parts", and also by the enum names such as `FoodRaw`. The labels are what users see in the dump output, so they are the natural vocabulary. The enum names give an unambiguous spelling for anyone reading code or docs.

The labels are not one-to-one, though. `Label` returns "materials" both for `Category.Materials` and for any category without a case. So a reverse map built naively from `Label` could bind "materials" to the wrong value. I build the reverse map once, seed "materials" with `Category.Materials` first, and then let each enum value add its label only if that label is not already taken. Enum names are matched separately with an ordinal case-insensitive comparison over `System.Enum.GetValues`. I avoid `Enum.TryParse` here because it would also accept bare numbers like "3", and a user typing a number almost certainly did not mean an enum value.

For overrides, I could feed user entries into `s_exact`. But that table is built once in a static initializer and shares its namespace with built-in data, so clearing or replacing user entries would mean rebuilding it. It also sits after the spawner and uncooked checks, so a user could never override those. I keep a separate `s_user` dictionary, keyed by lowercase name like `s_exact`. `Of` consults it immediately after lowercasing, before every built-in rule. The meaning is simple: whatever the user says about a name wins. The lookup is guarded by `Count > 0`, so with no overrides set the chain is the same as today.

Each call to set the overrides parses into a fresh dictionary and then assigns the field in one step. The chest sort probably runs on the main thread, but a reference swap means a reader never sees a half-filled map either way. A null or empty spec yields an empty dictionary, which clears the overrides. A later entry for the same name replaces the earlier one, matching how the `Add` helper in `Build` behaves with duplicates.

The spec format is entries separated by commas, semicolons or line breaks, with each override written as Name=category. No label or enum name contains those separators, while labels do contain spaces, so I trim around parts rather than splitting on spaces. An entry with no '=' or with an empty name is rejected, and so is an entry whose category text does not parse. I keep rejected entries and return them as a list, so the config layer can log what was ignored. Dropping them silently is what the task rules out. An empty name has to be rejected in any case. A null prefab becomes "", and an override on "" would hijack every nameless item, which the null-prefab path must keep sending to `Fallback`.

For order, `Order` currently returns the enum value, and the chest sort orders groups by it. With a custom order set, listed categories get ranks 0, 1, 2 and so on in the order given. A category listed twice keeps its first position. Unlisted categories get `rank.Count` plus their enum value. That places them after every listed one and keeps them in enum order among themselves, assuming the enum starts at zero as it very probably does. When the spec has no readable entry, the rank map goes back to null and `Order` returns `(int)c` exactly as now. So `Order` with nothing configured is unchanged.

Here is a worked example. `SetOrder("trophies, valuables")` gives `Order(Category.Trophies)` = 0 and `Order(Category.Valuables)` = 1, where today they return their enum values. `Order(Category.Weapons)` becomes 2 plus the enum value of `Weapons`, so weapons now follow trophies and valuables. A second example: after `SetOverrides("AxeBronze=weapons")`, `Of("AxeBronze", OneHandedWeapon, 0f)` returns `Weapons` instead of the `Tools` it gets today from the table. And `Of("Feathers", Material, 0f)` after "Feathers=monster parts" returns `MonsterParts` instead of `Materials`.

`Family` I leave alone. It decides layout grouping, and the user's order can interleave families, for example putting trophies (family 4) between two gear categories. The boundary logic probably compares the family of consecutive groups, so interleaving just yields more boundaries. That is a fair outcome of the user's choice, not something to second-guess here.

Comments have to follow the code. The file header lists the checks `Of` tries in turn, and it must now say that user overrides come first, and that rank and overrides come from text specs with defaults matching today. The "Exact-name overrides" marker in `Of` should say it is the built-in table, since user overrides were tried earlier. `Build`'s comment should note that user names live apart from the table and are checked before it. The comment on `Order` must describe both modes.

Static initialization order matters for the new fields. `s_labels` is built by a method that calls `Label`, which uses no fields. `s_user` starts as an empty dictionary, so the `Count` check in `Of` never meets null. `s_rank` starts null, which means the enum order. None of these depends on `s_exact`, so their relative order is safe.

Existing callers keep compiling and keep their results. `Of` still has the same signature and, with nothing configured, the same chain. `Order` still takes a `Category` and returns an int. The test expectations, such as mold_trophy giving `Materials`, GoldUncooked giving `Materials`, and the null prefab with Misc giving `MiscKeys`, all still hold. Tests should pin down several things. An override beats a spawner prefix and an uncooked name. Labels with spaces and enum names both parse. "materials" maps to `Materials`. A numeric category text is rejected. Malformed entries come back in the returned list. Clearing with an empty spec restores the old results. And `SetOrder` with a duplicate and an unknown entry ranks as described. Because the state is static, each test that configures it must reset it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Maps an item to a sorting Category from its prefab name and the game's item type, and gives each
  * category a sort rank, a layout family and a display label. Of lowercases the name and then tries
- * these checks in turn: spawner and projectile prefixes, names ending in uncooked, the exact-name
- * table, prefix families, weapon prefixes, and finally Fallback on the ItemType integer. The first
- * match returns, so the order of these checks settles every overlap. The exact-name table is built
- * once into a static dictionary keyed by lowercase names.
+ * these checks in turn: the user's name overrides, spawner and projectile prefixes, names ending in
+ * uncooked, the exact-name table, prefix families, weapon prefixes, and finally Fallback on the
+ * ItemType integer. The first match returns, so the order of these checks settles every overlap.
+ * The exact-name table is built once into a static dictionary keyed by lowercase names. The user's
+ * overrides and sort order come from text specs that name categories by label or enum name; until
+ * they are set, no override applies and the rank is the enum order.
  */
 using System.Collections.Generic;
 
@@ -30,8 +32,16 @@
         public const int Utility = 18, Tool = 19, Attach_Atgeir = 20, Fish = 21;
         public const int TwoHandedWeaponLeft = 22, AmmoNonEquipable = 23, Trinket = 24;
 
-        // Sort rank: the category's own enum order.
-        public static int Order(Category c) => (int)c;
+        // Sort rank: the user's order when one is set, otherwise the category's own enum order.
+        // Categories the user's list leaves out follow every listed one, in enum order among
+        // themselves.
+        public static int Order(Category c)
+        {
+            var rank = s_rank;
+            if (rank == null) return (int)c;
+            if (rank.TryGetValue(c, out var r)) return r;
+            return rank.Count + (int)c;
+        }
 
         // Layout group of a category: gear, ammo, food and farm, materials,
         // trophies, valuables and keys.
@@ -62,6 +72,11 @@
             // Fallback with the item type. Lowercasing here lets the lowercase prefixes and the
             // lowercased s_exact keys match mixed-case names such as AxeStone.
             string p = (prefab ?? "").ToLowerInvariant();
+
+            // User overrides win over every built-in rule, spawner prefixes and uncooked names
+            // included. Empty names are never stored, so a null prefab still reaches Fallback.
+            var user = s_user;
+            if (user.Count > 0 && user.TryGetValue(p, out var custom)) return custom;
 
             // Spawner- and projectile-style prefab names count as plain materials.
             if (p.StartsWith("mold") || p.StartsWith("fw_") || p.StartsWith("sp_") || p.Contains("_shoot"))
@@ -83,7 +98,7 @@
                 return Category.FoodCooked;
             }
 
-            // Exact-name overrides
+            // Built-in exact-name overrides (the user's overrides were tried first)
             if (s_exact.TryGetValue(p, out var exact)) return exact;
 
             // Families
@@ -192,9 +207,111 @@
             }
         }
 
+        // ---- user customisation ------------------------------------------
+        /// <summary>
+        /// Reads a category from its label, as Label writes it, or from its enum name, ignoring
+        /// case and surrounding spaces. "materials" always means Materials. Numbers are not
+        /// accepted.
+        /// </summary>
+        public static bool TryParseCategory(string text, out Category c)
+        {
+            c = Category.Materials;
+            if (text == null) return false;
+            string t = text.Trim();
+            if (t.Length == 0) return false;
+            if (s_labels.TryGetValue(t.ToLowerInvariant(), out c)) return true;
+            foreach (Category v in System.Enum.GetValues(typeof(Category)))
+            {
+                if (string.Equals(v.ToString(), t, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    c = v;
+                    return true;
+                }
+            }
+            c = Category.Materials;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the user's prefab-name overrides. The spec holds entries separated by commas,
+        /// semicolons or line breaks, each written Name=category, where category is a label such
+        /// as raw food or an enum name such as FoodRaw. Names are matched ignoring case, and a
+        /// later entry for the same name wins. A null or empty spec clears every override.
+        /// Returns the entries that could not be read; they are left out.
+        /// </summary>
+        public static List<string> SetOverrides(string spec)
+        {
+            var rejected = new List<string>();
+            var m = new Dictionary<string, Category>(System.StringComparer.Ordinal);
+            foreach (var entry in SplitEntries(spec))
+            {
+                int eq = entry.IndexOf('=');
+                string name = eq < 0 ? "" : entry.Substring(0, eq).Trim();
+                if (name.Length == 0 || !TryParseCategory(entry.Substring(eq + 1), out var c))
+                {
+                    rejected.Add(entry);
+                    continue;
+                }
+                m[name.ToLowerInvariant()] = c;
+            }
+            s_user = m;
+            return rejected;
+        }
+
+        /// <summary>
+        /// Sets the sort rank from a list of categories, named and separated as in SetOverrides.
+        /// Listed categories rank in the order given, a category listed twice keeps its first
+        /// place, and unlisted ones follow in enum order. A spec with no readable entry restores
+        /// the plain enum order. Returns the entries that could not be read.
+        /// </summary>
+        public static List<string> SetOrder(string spec)
+        {
+            var rejected = new List<string>();
+            var rank = new Dictionary<Category, int>();
+            foreach (var entry in SplitEntries(spec))
+            {
+                if (!TryParseCategory(entry, out var c)) { rejected.Add(entry); continue; }
+                if (!rank.ContainsKey(c)) rank[c] = rank.Count;
+            }
+            s_rank = rank.Count == 0 ? null : rank;
+            return rejected;
+        }
+
+        // Splits a spec on commas, semicolons and line breaks, trimming and skipping blanks.
+        private static IEnumerable<string> SplitEntries(string spec)
+        {
+            if (string.IsNullOrEmpty(spec)) yield break;
+            foreach (var part in spec.Split(',', ';', '\n', '\r'))
+            {
+                string t = part.Trim();
+                if (t.Length > 0) yield return t;
+            }
+        }
+
+        // Label text -> category. "materials" is seeded first so that categories Label does not
+        // name cannot claim it; after that the first category with a given label keeps it.
+        private static Dictionary<string, Category> BuildLabels()
+        {
+            var m = new Dictionary<string, Category>(System.StringComparer.Ordinal);
+            m["materials"] = Category.Materials;
+            foreach (Category v in System.Enum.GetValues(typeof(Category)))
+            {
+                string l = Label(v);
+                if (!m.ContainsKey(l)) m[l] = v;
+            }
+            return m;
+        }
+
         // ---- override table (prefab name -> Category) -------------------
         private static readonly Dictionary<string, Category> s_exact = Build();
 
+        // User overrides keyed by lowercase name, read by Of before any built-in rule. Each
+        // SetOverrides call builds a fresh dictionary and swaps it in whole.
+        private static Dictionary<string, Category> s_user = new Dictionary<string, Category>(System.StringComparer.Ordinal);
+        // The user's rank per category, or null while the enum order applies.
+        private static Dictionary<Category, int> s_rank;
+        private static readonly Dictionary<string, Category> s_labels = BuildLabels();
+
         /// <summary>
         /// Called once, by the s_exact initializer, when the class is first used.
         /// </summary>
@@ -202,7 +319,8 @@
         {
             // Keys are stored lowercased and compared ordinally, and Of lowercases the prefab
             // before the lookup, so matching ignores case. For example, YggdrasilWood is stored as
-            // yggdrasilwood.
+            // yggdrasilwood. Names set through SetOverrides are kept apart in s_user and are
+            // checked before this table, so they never change it.
             var m = new Dictionary<string, Category>(System.StringComparer.Ordinal);
             // The indexer assignment lets a name added twice keep the category of the later Add
             // call, with no error.
